The activity-code request handler does far too much work on every frame once its connection has settled. Update keeps calling the connected handler on every frame after the poll stops reporting InProgress. Each of those calls builds a fresh request message and sends it again, and this continues after the reply has arrived and the handler has disconnected. The request should be built and sent once per connect attempt. Later frames should only keep the connection pumping so the reply can still be received. A new call to AuthActivityCode, or a retry after a failed connect, should still trigger one new send.

Update is the hot path here, since the client helper presumably calls it once per frame for as long as the handler lives. It polls `connection.Update()` and, whenever the result is anything other than `SocketError.InProgress`, calls `OnMyConnected(connection, SocketError.SocketError)`. No state records that this has already happened. Once the connection settles, every later frame takes the non-null branch of OnMyConnected. That branch resets `reconnectNum`, sets the status to creating, allocates a new `CA_AuthActivityCode_Synced`, copies seven fields into it and hands it to `transmitter.Send`. OnMyReceived calls Disconnect after the reply, but the poll afterwards is still not InProgress, so the sending continues on a closed connection.

Take an example. The poll returns InProgress on frames 1 and 2 and a settled value from frame 3 onward. Over 60 frames, today's code builds and sends 58 identical requests, one per frame, including every frame after the reply has been handled. With the change, frame 3 sends exactly one request, and frames 4 to 60 do nothing beyond the poll.

The cause is that Update treats "the poll is no longer in progress" as an event, when it is really a state that persists. The fix is to remember that a connect attempt is outstanding and to consume that fact the first time the poll settles. I add a private bool, `connectPending`, that starts false. AuthActivityCode sets it true just before Connect. Update still polls the connection every frame, because the poll most likely drives receiving and so delivers the reply to OnMyReceived. But it returns early unless an attempt is pending and the result has left InProgress. When both hold, Update clears the flag and makes the same `OnMyConnected(connection, SocketError.SocketError)` call as before.

I considered two other approaches the code suggests. One is gating on `status`: it becomes creating right before the send. But nothing ever sets it back to init, so a second AuthActivityCode call on the same handler would never send. `Status` is also public, and callers may read it for their own purposes. The other approach is to stop polling once connected. That would likely starve the receive path and the reply would never arrive. A dedicated flag that only controls the OnMyConnected dispatch leaves both of those alone.

The reconnect branch of OnMyConnected needs one more change. When it calls `Connect(endpoint)` it begins a new attempt, and that attempt has to reach OnMyConnected again when it settles. So I set `connectPending = true` there, right before Connect. Retries still count against `Constants.RECONNECT_COUNT` as before. Once `reconnectNum` exceeds it, the early return leaves the flag false and polling goes quiet. Today that path re-enters OnMyConnected every frame, only to bump the counter and return. The arguments passed to OnMyConnected stay as they are, including the hard-coded `SocketError.SocketError`, so its behaviour on the frame where it does run is unchanged.

There is one behavioural edge a caller could notice. Before AuthActivityCode has ever been called, the connection field is null and the flag is false, so Update now returns quietly. Today the null connection goes straight into OnMyConnected, and the reconnect branch then reads `RemoteEndPoint` from the same null field. If the factory's Create ever returns null after AuthActivityCode, the flag is true and the path is the same as today. The uses I know of only construct the handler with a helper and a transmitter, so nothing depends on the old per-frame calls.

The file header says Update calls OnMyConnected once the poll no longer returns InProgress. That would now be misleading, so I reword it to say the call happens once per connect attempt and that later polls only pump the connection. I also give the new field a short summary comment, matching the documented fields beside it. The status comment stays correct, because creating is still set just before the one send.

A test should drive the handler with a fake connection whose Update returns InProgress twice and then a settled value on every later call, run Update many times, and assert that exactly one request goes out. A second call to AuthActivityCode should produce exactly one more. A reconnect case should check that a retry through the null-connection branch still leads to one dispatch when the new attempt settles.

@@ -2,9 +2,10 @@
  * Sends an activity-code request to an auth server over a connection of its own and passes the
  * decoded reply to the client helper. AuthActivityCode stores the request values in fields,
  * creates a connection from the factory for the given network type and calls Connect. Each Update
- * call then polls that connection. Once the poll no longer returns InProgress, Update calls
- * OnMyConnected, which copies the stored fields into a CA_AuthActivityCode_Synced message and
- * sends it. OnMyReceived decodes the matching reply, hands it to IClientHelper and calls
+ * call then polls that connection. The first time the poll no longer returns InProgress after a
+ * connect attempt, Update calls OnMyConnected once, which copies the stored fields into a
+ * CA_AuthActivityCode_Synced message and sends it; later polls only pump the connection and do
+ * not resend. OnMyReceived decodes the matching reply, hands it to IClientHelper and calls
  * Disconnect.
  */
 namespace WeldaNix.ClientHelper {
@@ -33,6 +34,11 @@
         /// request is sent.
         /// </summary>
         int reconnectNum = 0;
+        /// <summary>
+        /// True from a connect attempt until Update has handed its outcome to OnMyConnected once;
+        /// later polls only pump the connection so the request is not rebuilt and resent.
+        /// </summary>
+        bool connectPending = false;
 
         IClientHelper clientHelper;
         Transmitter transmitter;
@@ -72,6 +78,7 @@
 				// The endpoint is read from the stored connection field, since the argument is
 				// null in this branch.
 				var endpoint = this.connection.RemoteEndPoint;
+				connectPending = true;
 				Connect(endpoint);
 			} else {
 				reconnectNum = 0;
@@ -119,6 +126,7 @@
             this.activityCode = activityCode;
 
 			connection = ConnectionFactory.getConnectionFactory(netType).Create();
+			connectPending = true;
 			Connect (authServerEndPoint);
 		}
 
@@ -126,8 +134,14 @@
 			SocketError result = SocketError.SocketError;
 			if (connection != null)
 				result = connection.Update();
-			if (result != SocketError.InProgress)
-				OnMyConnected(connection, SocketError.SocketError);
+
+			// Only the first settled poll after a connect attempt reaches OnMyConnected; every
+			// later frame would otherwise build and send the request again.
+			if (!connectPending || result == SocketError.InProgress)
+				return;
+
+			connectPending = false;
+			OnMyConnected(connection, SocketError.SocketError);
 		}
 	}
 }
